The result popup puts its numbers on screen as a sudden jump. After a loss the score is already final while the fail set is still invisible, and a rewarded video swaps the earned-coin label and the coin balance to their new values in a single frame. The screen celebrates a win with fades and particles, but the numbers give no feedback.

I'd like the loss score and the two coin figures after a video reward to count up visibly. This should be a designer option with an adjustable duration. Turning it off must give exactly today's texts.

Today `OnWillEnter` handles a loss by writing `textScore.text = string.Format("{0}", currentScore)` straight away. It then fades each fail element in, starting at `0.5f + i * 0.4f`. So when the first fail element becomes visible at 0.5 s, the score is already its final value. `GetVideoReward` works the same way. It overwrites `textCoin` with "COIN" and `gainCoinCount * 2`, grants the coins, saves, and rereads `coinText` from the wallet. Both labels jump in the same frame as the reward sound. The fades in the popup are tweened with DOTween, so the numbers are the odd part out.

I want a single helper that writes a number into a TextMeshProUGUI through a format string, counting from one value to another. I'll build it on `DOTween.To` with an int getter and setter, because the file already depends on DG.Tweening for `DOColor` and `SetDelay`. The setter rewrites the label on every step using the same format string the code uses now: "{0}" for the score and the balance, "COIN {0}" for the reward label. That way the final frame of a count is exactly the text that is written today.

I could animate with a coroutine, as `CoAnimation` does for the particle. But then each count would need its own stop handling, and the timing would drift from the fades, which DOTween drives. Using a tween keeps the numbers on the same clock as `FadeIn` and lets me finish a count early with `Kill(true)`. That jumps the value to its end and fires the setter once more.

The option is two serialized fields next to `particle`: a `countUpNumbers` bool that defaults to true, and a `countUpDuration` float that defaults to 0.8 s. The helper writes the final value at once and returns null if counting is off, the duration is not positive, or the start and end values are equal. With counting off, every label gets exactly the string it gets today. A score of 0 also skips the tween entirely instead of running a zero-length count.

The tweens have to be tracked, because the popup can be left and entered again. A count still running from the previous opening would keep rewriting `textScore` or `coinText` over the new values. I keep three Tweener fields, for the score, the reward label and the balance. A small helper completes and clears one of them when it is still active. `OnWillEnter` finishes all three before it unpacks the parameters, and `OnWillLeave` finishes them before the fade-out loop. If the player presses Play during a count, the labels snap to their final numbers while the elements fade out, rather than freezing partway.

For the loss score, the count starts at 0 with a delay of 0.5 s, which is the moment the first fail element starts to fade in. It runs for `countUpDuration`. I don't know which fail element holds `textScore`, so 0.5 s is the earliest point the label can be seen, and it is a safe start. The success branch never writes `textScore`, so it stays as it is.

For the video reward, the reward label counts from the earned amount to twice that amount with no delay. Before `Gain` runs, I read the balance from the wallet. After `Save`, I count `coinText` from that old balance to the new one, which is read from the wallet again exactly as now. The grant, the "resultvideo" reason and the save happen in the same order as today. Only the display changes, and no stored data is affected.

`gainCoinCount` and `GetItemCount` are only ever passed to `string.Format`, `Gain` or an analytics event, or multiplied by 2, here, so their exact types aren't pinned down by this class. They are probably ints. I cast both explicitly to int for the tween, which compiles whether they are int or long. This still has to be checked against the wallet if balances could ever exceed the int range.

Take a loss with a score of 150. Today `textScore` reads "150" from the first frame, and the fail set becomes visible from 0.5 s. With the new lines it reads "0" while the set is transparent. From 0.5 s it climbs with an OutQuad ease and ends at "150" at 1.3 s, which is 0.5 plus 0.8.

Take a video reward with `gainCoinCount` at 40 and a balance of 500 before the grant. Today the two labels jump at once to "COIN 80" and "540". With the new lines `textCoin` shows "COIN 40" and counts to "COIN 80", and `coinText` counts from "500" to "540", both over 0.8 s. With `countUpNumbers` off, both jump straight to "COIN 80" and "540", as they do now.

The `isAnimation` guard keeps its meaning. It still only covers the pending rewarded video and is cleared in the ad callback before `GetVideoReward` runs. A count that is still running does not block Play, Home or escape. Leaving simply completes the count, which I prefer to making the player wait for a number.

A test should pin down several things. With the option off, or the duration at 0, the score, reward and balance labels must equal today's strings immediately. With it on, completing the tween must leave exactly "COIN {2×earned}" and the wallet balance. Entering the popup twice in a row must not let the first opening's count overwrite the second opening's score. Leaving mid-count must leave the final values in the labels.

@@ -39,6 +39,12 @@
     GameObject coinUI;
     [SerializeField]
     GameObject particle;
+    // When on, the loss score and the coin labels after a video reward count up to their values
+    // over countUpDuration seconds. When off, or with a duration of 0, they are written at once.
+    [SerializeField]
+    bool countUpNumbers = true;
+    [SerializeField]
+    float countUpDuration = 0.8f;
 
     /// <summary>
     /// True only while the rewarded video is pending. It is cleared on entry and in the ad
@@ -46,6 +52,9 @@
     /// </summary>
     bool isAnimation;
     int currentScore;
+    Tweener scoreTween;
+    Tweener coinTween;
+    Tweener balanceTween;
 
     private void Update()
     {
@@ -58,6 +67,8 @@
     public override void OnWillEnter(object param)
     {
         isAnimation = false;
+        // Counts left over from an earlier opening must not overwrite the new values.
+        FinishCountUps();
         var objs = param as object[];
 
         // objs[0] and objs[1] are unboxed directly, so the param must be an object[] holding a
@@ -144,7 +155,8 @@
         }
         else
         {
-            textScore.text = string.Format("{0}", currentScore);
+            // Counts up from 0 once the first fail element starts to fade in.
+            scoreTween = CountUp(textScore, "{0}", 0, currentScore, 0.5f);
 
             for (int i = 0; i < fails.Length; i++)
             {
@@ -163,6 +175,9 @@
 
     public override void OnWillLeave()
     {
+        // Running counts jump to their final values so the labels fade out complete.
+        FinishCountUps();
+
         // When allowed, an interstitial is shown first, with a recover point set before it.
         if (PriveLio.Context.AdManager.IsPossibleToShowInterstitial("clear"))
         {
@@ -233,14 +248,51 @@
     void GetVideoReward()
     {
         APSound.Play("reward");
-        // The label shows twice the earned coins, because the wallet is granted the earned amount
-        // once more.
-        textCoin.text = string.Format("COIN {0}", Singleton<GameManager>.Instance.gainCoinCount * 2);
-
-        // Granted and saved at once, then the balance label is read again from the wallet.
+        // The label counts up to twice the earned coins, because the wallet is granted the earned
+        // amount once more.
+        int earned = (int)Singleton<GameManager>.Instance.gainCoinCount;
+        coinTween = CountUp(textCoin, "COIN {0}", earned, earned * 2, 0);
+
+        // Granted and saved at once, then the balance label counts from the old balance to the
+        // one read again from the wallet.
+        int before = (int)PriveLio.Wallet.GetItemCount("coin");
         PriveLio.Wallet.Gain("coin", Singleton<GameManager>.Instance.gainCoinCount, "resultvideo");
         PriveLio.Wallet.Save();
-        coinText.text = string.Format("{0}", PriveLio.Wallet.GetItemCount("coin"));
+        balanceTween = CountUp(coinText, "{0}", before, (int)PriveLio.Wallet.GetItemCount("coin"), 0);
+    }
+
+    /// <summary>
+    /// Writes the numbers from "from" to "to" into text with format, counting up after delay over
+    /// countUpDuration. When counting is off, the duration is not positive, or there is nothing to
+    /// count, the final value is written at once and null is returned.
+    /// </summary>
+    Tweener CountUp(TextMeshProUGUI text, string format, int from, int to, float delay)
+    {
+        if (!countUpNumbers || countUpDuration <= 0 || from == to)
+        {
+            text.text = string.Format(format, to);
+            return null;
+        }
+
+        text.text = string.Format(format, from);
+        return DOTween.To(() => from, x => text.text = string.Format(format, x), to, countUpDuration)
+            .SetDelay(delay)
+            .SetEase(Ease.OutQuad);
+    }
+
+    void FinishCountUps()
+    {
+        FinishCountUp(ref scoreTween);
+        FinishCountUp(ref coinTween);
+        FinishCountUp(ref balanceTween);
+    }
+
+    void FinishCountUp(ref Tweener tween)
+    {
+        // Completing writes the final value through the setter before the tween is killed.
+        if (tween != null && tween.IsActive())
+            tween.Kill(true);
+        tween = null;
     }
 
     /// <summary>
